Many optional values in the HeXML 17 import come as a pair: a check that tells whether the file gave the value, and a plain read that returns a default when it did not. A caller that forgets the check takes a made-up false, zero or first enum member for real survey data. Wherever this part of the import offers both halves of such a pair (point subclass, average usage, the RTK network details and counts, and the G, H, T and V DOP values), a single read should report absence as no value. Existing checks and reads must behave as they do today.

The accessors I am looking at expose optional file attributes in two halves. IsAverageUsageSpecified returns averageUsageSpecified, and GetAverageUsage returns averageUsage with no regard to that flag. The same split holds for networkSolution, insideRTKNetwork, networkType, numRTKPositionUsed, numRefStationUsed and VDOP. The comments say outright that the value is only meaningful when the flag is true.

The weakness is that nothing ties the halves together. GetNetworkSolution has the return type bool, so a caller that skips IsNetworkSolutionSpecified gets a perfectly ordinary false, and neither the compiler nor the runtime objects. The rule lives in comments, and each caller has to honour it by hand for every attribute. For survey data that matters, because a wrong default looks just like a measured or recorded value.

Take RTK info where networkSolution is missing. Today GetNetworkSolution returns false, which is also what it returns when the file says networkSolution is false. Only a second call, to the flag, separates the two. With the new read, GetNetworkSolutionOrNull gives null in the first case and false in the second, and true stays true.

The counts show the same thing with numbers. When numRTKPositionUsed is absent, GetRtkPositionCount returns 0, and it also returns 0 when the file really states 0. GetRtkPositionCountOrNull returns null for the former and 0 for the latter. If the file states 12, both the old read and the new one return 12. So the new read adds information only in the absent case and never alters a value that is present.

I want the absence to be in the return type, and a nullable value type is the natural fit: bool?, int?, double? and the nullable form of each enum. A caller then has to deal with null before it can hand the result to something that takes a plain int or bool, such as SetRoverPositionCount, whose second parameter is an int. That turns a rule written in a comment into something the compiler helps with.

One alternative is to change the existing reads so that they return nullable values themselves. That would break any caller that assigns the result to a bool or an int, and other code in the import probably does exactly that. Another is to make the plain reads throw when the flag is false, which would change results that callers get today. Leaving both halves as they are and putting a combined read beside them avoids both problems.

I also consider letting the combined step write directly into the model, for example setting the rover's position count only when it is present. That would suit the two counts but not the rest, since average usage and the DOP values need a conversion or a grouping before they reach the model. A read that stops at the file value works for every pair and leaves the decision about a missing value to the caller.

Each new read is built from the two accessors that already exist: it calls the check, then the plain read only when the check is true. I prefer that to repeating the long casts, because there is then one place that knows the file type and property for each attribute. It also keeps the failure behaviour familiar. The check runs first, so a wrong argument type fails in its cast and a null argument fails when the flag is read, just as they do when a caller uses the check directly.

The enum attributes deserve particular care. insideRTKNetwork, networkType and subclass all fall back to the first enum member, and that member is also a legitimate value a file can contain. Comparing against it can never detect absence. With the new reads, a present first member comes back as that member and a missing attribute comes back as null, so the two are distinct without any sentinel.

For the subclass there is a sensible path when the result is null. I know of a ConvertToPointRole form elsewhere in this class that takes only the point class, so a caller without a subclass has something to call instead of passing a default. I do not choose that for the caller here; the read only reports that there is no subclass, and the comment says there is nothing to pass on.

DOP needs a word on scope. I cover GDOP, HDOP, TDOP and VDOP, because those have both the check and the plain read to build on. PDOP has only its check in this part of the class, so I leave it out and say so in the comment next to the four reads, in order that nobody takes the gap for an oversight. Whether a plain PDOP read elsewhere could be paired in the same way still has to be checked.

The DOP values also must not be collapsed back too readily. The neighbouring comment describes an operation that takes five DOP values, and it presumably expects plain numbers. If a caller replaces null with 0.0 there, the distinction is lost again. The new comment therefore reminds the caller to decide what a missing figure becomes, since a zero DOP would read as an impossibly good geometry.

Some existing comments should point to the new reads. The ones on the average usage, inside network, network type and subclass checks tell the reader to gate the value by hand, which remains valid but is no longer the only way. I extend those sentences rather than replace them, so the advice still holds for anyone using the two halves separately. The checks and plain reads keep their names, signatures and bodies.

Tests should pin down three states for each pair: absent, present with the default value, and present with another value. For average usage that means null, false and true; for the reference station count, null, 0 and a positive number such as 3; for an enum, null, its first member and a later one. One further case should set a value while leaving its flag false and expect null, which proves that the flag decides and not the value. It is also worth asserting that the plain read in that case still returns the raw value, so its present behaviour is fixed too.

@@ -111,9 +111,17 @@
 
         /// <summary>
         /// subclass defaults to its first enum member when absent. Check this flag before passing
-        /// it to ConvertToPointRole.
+        /// it to ConvertToPointRole, or read the value with GetPointSubClassOrNull, which checks
+        /// the flag itself.
         /// </summary>
         internal static bool IsPointSubClassSpecified(object a) => ((HexagonLandXMLPoint)a).subclassSpecified;
+
+        /// <summary>
+        /// The subclass, or null when the file gives none. A subclass that is present and equal to
+        /// the first enum member is returned as that member, so the two cases stay distinct. When
+        /// the result is null there is no subclass to pass to ConvertToPointRole.
+        /// </summary>
+        internal static SubClassType? GetPointSubClassOrNull(object a) => IsPointSubClassSpecified(a) ? GetPointSubClass(a) : (SubClassType?)null;
 
         /// <summary>
         /// Checks the position in the model, not the file element, so it reflects what has already
@@ -141,11 +149,17 @@
 
         /// <summary>
         /// averageUsage is false when the attribute is missing, so read it only when this returns
-        /// true.
+        /// true, or use GetAverageUsageOrNull, which makes the check itself.
         /// </summary>
         internal static bool IsAverageUsageSpecified(object a) => ((HexagonLandXMLPoint)a).averageUsageSpecified;
 
         internal static bool GetAverageUsage(object a) => ((HexagonLandXMLPoint)a).averageUsage;
+
+        /// <summary>
+        /// The average usage, or null when the attribute is missing. False therefore always means
+        /// that the file itself says the point is not used in the average.
+        /// </summary>
+        internal static bool? GetAverageUsageOrNull(object a) => IsAverageUsageSpecified(a) ? GetAverageUsage(a) : (bool?)null;
 
         internal static void SetAveragingUsage(object a, Dom.Averaging.AveragingUsage b) => ((Dom.ITechnicalPoint)a).AveragingUsage = b;
 
@@ -184,12 +198,24 @@
         internal static bool GetNetworkSolution(object a) => ((HexagonLandXMLSurveyGPSSetupGPSPositionRTKInfo)a).networkSolution;
 
         /// <summary>
+        /// The network solution value, or null when the file does not give it. Unlike
+        /// GetNetworkSolution, a false result always comes from the file.
+        /// </summary>
+        internal static bool? GetNetworkSolutionOrNull(object a) => IsNetworkSolutionSpecified(a) ? GetNetworkSolution(a) : (bool?)null;
+
+        /// <summary>
         /// insideRTKNetwork falls back to its first enum member when absent, so read it only when
-        /// the flag is set.
+        /// the flag is set, or use GetInsideRtkNetworkOrNull, which makes the check itself.
         /// </summary>
         internal static bool IsInsideRtkNetworkSpecified(object a) => ((HexagonLandXMLSurveyGPSSetupGPSPositionRTKInfo)a).insideRTKNetworkSpecified;
 
         internal static GNSSInsideNetwork GetInsideRtkNetwork(object a) => ((HexagonLandXMLSurveyGPSSetupGPSPositionRTKInfo)a).insideRTKNetwork;
+
+        /// <summary>
+        /// The insideRTKNetwork value, or null when the file does not give it. The first enum
+        /// member is returned only when the file really contains it.
+        /// </summary>
+        internal static GNSSInsideNetwork? GetInsideRtkNetworkOrNull(object a) => IsInsideRtkNetworkSpecified(a) ? GetInsideRtkNetwork(a) : (GNSSInsideNetwork?)null;
 
         /// <summary>
         /// Each DOP value has its own Specified flag. An unspecified DOP reads as 0.0, so check the
@@ -214,6 +240,30 @@
         internal static double GetVdop(object a) => ((HexagonLandXMLSurveyGPSSetupGPSPositionGPSQuality)a).VDOP;
 
         /// <summary>
+        /// The GDOP, or null when the file does not give it. This and the three reads below check
+        /// the Specified flag of their own value only, so one missing DOP does not hide the others.
+        /// PDOP is not among them, since this part of the class reads only its flag.
+        /// </summary>
+        internal static double? GetGdopOrNull(object a) => IsGdopSpecified(a) ? GetGdop(a) : (double?)null;
+
+        /// <summary>
+        /// The HDOP, or null when the file does not give it.
+        /// </summary>
+        internal static double? GetHdopOrNull(object a) => IsHdopSpecified(a) ? GetHdop(a) : (double?)null;
+
+        /// <summary>
+        /// The TDOP, or null when the file does not give it.
+        /// </summary>
+        internal static double? GetTdopOrNull(object a) => IsTdopSpecified(a) ? GetTdop(a) : (double?)null;
+
+        /// <summary>
+        /// The VDOP, or null when the file does not give it. CreateDop takes plain doubles, so the
+        /// caller must decide what a missing DOP becomes. Using 0.0 for it would look like an
+        /// impossibly good satellite geometry.
+        /// </summary>
+        internal static double? GetVdopOrNull(object a) => IsVdopSpecified(a) ? GetVdop(a) : (double?)null;
+
+        /// <summary>
         /// Takes the five DOP values in the order G, H, P, T, V. Swapping arguments gives wrong
         /// quality values with no error, since all five are doubles.
         /// </summary>
@@ -237,11 +287,18 @@
 
         /// <summary>
         /// networkType defaults to its first enum member when absent and must be gated by this
-        /// flag.
+        /// flag. GetNetworkTypeOrNull does both in one call.
         /// </summary>
         internal static bool IsNetworkTypeSpecified(object a) => ((HexagonLandXMLSurveyGPSSetupGPSPositionRTKInfo)a).networkTypeSpecified;
 
         internal static GNSSNetworkType GetNetworkType(object a) => ((HexagonLandXMLSurveyGPSSetupGPSPositionRTKInfo)a).networkType;
+
+        /// <summary>
+        /// The network type, or null when the file does not give it. Only a result that is not null
+        /// should go on to ConvertToNetworkCorrectionKind, so that a missing type does not turn
+        /// into a correction kind the file never named.
+        /// </summary>
+        internal static GNSSNetworkType? GetNetworkTypeOrNull(object a) => IsNetworkTypeSpecified(a) ? GetNetworkType(a) : (GNSSNetworkType?)null;
 
         internal static Dom.Gnss.NetworkCorrectionKind ConvertToNetworkCorrectionKind(GNSSNetworkType networkType) => ToGNSSNetworkCorrectionKind(networkType);
 
@@ -261,6 +318,13 @@
 
         internal static int GetRtkPositionCount(object a) => ((HexagonLandXMLSurveyGPSSetupGPSPositionRTKInfo)a).numRTKPositionUsed;
 
+        /// <summary>
+        /// The number of RTK positions used, or null when the file does not give it. A result of 0
+        /// is a count of 0 stated in the file. When the result is null, leave the rover's position
+        /// count unset instead of passing 0 to SetRoverPositionCount.
+        /// </summary>
+        internal static int? GetRtkPositionCountOrNull(object a) => IsRtkPositionCountSpecified(a) ? GetRtkPositionCount(a) : (int?)null;
+
         internal static void SetRoverPositionCount(object a, int b) => ((Dom.Gnss.GNSSRtkRoverInfo)a).PositionCount = b;
 
         /// <summary>
@@ -270,6 +334,12 @@
         internal static bool IsReferenceStationCountSpecified(object a) => ((HexagonLandXMLSurveyGPSSetupGPSPositionRTKInfo)a).numRefStationUsedSpecified;
 
         internal static int GetReferenceStationCount(object a) => ((HexagonLandXMLSurveyGPSSetupGPSPositionRTKInfo)a).numRefStationUsed;
+
+        /// <summary>
+        /// The number of reference stations used, or null when the file does not give it. It is
+        /// independent of the position count: a file may state either one without the other.
+        /// </summary>
+        internal static int? GetReferenceStationCountOrNull(object a) => IsReferenceStationCountSpecified(a) ? GetReferenceStationCount(a) : (int?)null;
 
         internal static void SetRoverReferenceStationCount(object a, int b) => ((Dom.Gnss.GNSSRtkRoverInfo)a).ReferenceStationCount = b;
 
